Day-month-year dates written with dots, such as "05.03.2021", are not supported by the date helpers in Utility. GetFormatedDate only recognises '-' and '/', so dotted text is logged as an error and then throws from the fallback parse. IsValidDate only accepts slashes, and GetDateInddMMyyyy can only write slashes.

Dotted dates are common in many locales, so GetFormatedDate should read them, with or without a time. Callers should also be able to check and produce day-month-year text with a separator of their choosing. Every existing call must keep behaving exactly as it does now.

Today GetFormatedDate chooses its split character with a single conditional: '-' if the text contains one, otherwise '/'. It then treats the three parts as day, month and year plus an optional time, and rebuilds them as "yyyy-MM-dd" for ParseExact. Text with dots has neither '-' nor '/', so it is split on '/' and yields a single part. For "05.03.2021", dates[2] throws IndexOutOfRangeException. The catch block logs it and then calls ParseExact on the raw "05.03.2021" against "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". That throws a FormatException straight to the caller. A well-formed dotted date therefore costs a log entry and an exception.

The separator choice is the real gap, so I want it in one place that the parsing code asks. I will add a small private helper, GetDateSeparator. It returns '-' if present, then '/' if present, then '.' if present, and '/' when none is found. The order matters. '-' keeps its current priority. '/' comes before '.', so text like "05/03/2021" is still split on '/' even if something later in it holds a dot. The final '/' default reproduces today's result for text with no separator at all: it still fails at dates[2] and goes down the same logging and fallback path. GetFormatedDate then takes its separator from the helper, and its summary says that '.' is now the third choice.

I could widen the conditional inline into a nested ternary. A named helper reads better and keeps the priority order documented in one spot. The helper is private, so nothing outside the class depends on it.

The reordering code after the split is unchanged, so dotted text gets the same treatment as the other two forms. "05.03.2021" splits into "05", "03" and "2021" and becomes "2021-03-05", which parses to 5 March 2021. "05.03.2021 10:15:00" splits into "05", "03" and "2021 10:15:00". Taking the first four characters of the last part and moving the rest behind the day gives "2021-03-05 10:15:00", which matches the first format. The time uses colons, so a dot in the date never meets a dot in the time under the accepted formats.

A null argument still fails inside the try. The helper's Contains throws NullReferenceException, the catch logs it, and the fallback ParseExact with null then throws to the caller as before.

For IsValidDate, changing the existing single-argument method to accept dots would change its answer for callers that rely on it meaning "slashes only". They may pass the text on to code that expects '/'. So IsValidDate(string) stays and simply delegates with '/'. A new overload takes the separator as a char and holds the existing body: the "null" literal check, the Trim, TryParseExact and the logging catch.

The pattern becomes "dd\" + separator + "MM\" + separator + "yyyy", with the backslash escaping the separator so it is matched literally. This matters for '/', which in a custom format string is the culture's date separator. Under CultureInfo.InvariantCulture that separator is '/' itself, so "dd\/MM\/yyyy" accepts and rejects exactly what "dd/MM/yyyy" does. The default path therefore keeps its results. Escaping also makes '.', '-' or a space literal without special cases.

Some examples show the difference. IsValidDate("05.03.2021") is false today and stays false. IsValidDate("05.03.2021", '.') returns true. IsValidDate("31.02.2021", '.') returns false because TryParseExact rejects the day. IsValidDate("5.3.2021", '.') is false because "dd" and "MM" require two digits, the same rule the slash form applies. The comment about "null" and Trim stays true in the overload, because that code moves along unchanged.

GetDateInddMMyyyy gets the same shape. The existing method delegates with '/', and an overload writes the caller's char between the zero-padded day, the zero-padded month and the year. The padding comment now shows both the default "05/03/" and "05.03." for '.'. Concatenating a char where a '/' literal stood gives the same string for the default, so "2021-03-05" still comes back as "05/03/2021". The input is still read with Convert.ToDateTime under the current culture, and that caveat stays as it is. The new argument only controls the output.

I am leaving the priority between '-' and '/' untouched on purpose, as well as the exception thrown from the fallback. IsValidXmlDate is unrelated to separators and stays as it is. Adding overloads rather than optional parameters keeps the existing signatures binary-compatible for anything compiled against them.

Tests should pin down several cases. GetFormatedDate should parse "05.03.2021" and "05.03.2021 10:15:00" to the expected dates. "05-03-2021" and "05/03/2021" must give the same results as before. Text without any separator must still throw. IsValidDate(string) must still reject "05.03.2021" and accept "05/03/2021", and the overload must accept matching dotted text and reject impossible dates. GetDateInddMMyyyy with '.' should give "05.03.2021" for an input that the current culture reads as 5 March 2021.

@@ -13,7 +13,31 @@
     public class Utility
     {
         /// <summary>
-        /// Splits day-month-year text on '-' when present, otherwise on '/', and reorders the parts
+        /// Picks the separator of day-month-year text: '-' when present, otherwise '/', otherwise '.'.
+        /// Text with none of them gets '/'.
+        /// </summary>
+        private static char GetDateSeparator(string date)
+        {
+            if (date.Contains("-"))
+            {
+                return '-';
+            }
+
+            if (date.Contains("/"))
+            {
+                return '/';
+            }
+
+            if (date.Contains("."))
+            {
+                return '.';
+            }
+
+            return '/';
+        }
+
+        /// <summary>
+        /// Splits day-month-year text on '-' when present, otherwise on '/', otherwise on '.', and reorders the parts
         /// to year-month-day before an exact parse, with or without a time part: the year is the
         /// first four characters of the last part, and the time after it moves behind the day.
         /// Text that does not fit is logged and then parsed as given.
@@ -24,7 +48,7 @@
             string[] formats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
             try
             {
-                char separator = (date.Contains("-")) ? '-' : '/';
+                char separator = GetDateSeparator(date);
                 string[] dates = date.Split(separator);
                 string reorderedDate = dates[2].Substring(0, 4) + "-" + dates[1] + "-" + dates[0] + dates[2].Substring(4);
                 IFormatProvider culture = new CultureInfo("en-uk", true);
@@ -52,15 +76,32 @@
 
         public static string GetDateInddMMyyyy(string date)
         {
+            return GetDateInddMMyyyy(date, '/');
+        }
+
+        /// <summary>
+        /// Same as GetDateInddMMyyyy(string), but writes the given separator between day, month and year.
+        /// </summary>
+        public static string GetDateInddMMyyyy(string date, char separator)
+        {
             // Parsing follows the current culture, so the same text can give different dates on
             // different machines.
             DateTime datetime = Convert.ToDateTime(date);
-            // Day and month are zero-padded: day 5 and month 3 give "05/03/" and then the year.
-            date = Convert.ToString(datetime.Day).Trim().PadLeft(2, '0') + '/' + Convert.ToString(datetime.Month).Trim().PadLeft(2, '0') + '/' + Convert.ToString(datetime.Year).Trim();
+            // Day and month are zero-padded: day 5 and month 3 give "05/03/" with the default
+            // separator, or "05.03." with '.', and then the year.
+            date = Convert.ToString(datetime.Day).Trim().PadLeft(2, '0') + separator + Convert.ToString(datetime.Month).Trim().PadLeft(2, '0') + separator + Convert.ToString(datetime.Year).Trim();
             return date;
         }
 
         public static bool IsValidDate(string date)
+        {
+            return IsValidDate(date, '/');
+        }
+
+        /// <summary>
+        /// Checks day-month-year text written with the given separator, such as "05.03.2021" for '.'.
+        /// </summary>
+        public static bool IsValidDate(string date, char separator)
         {
             try
             {
@@ -71,7 +112,9 @@
                     return false;
                 }
 
-                string pattern = "dd/MM/yyyy";
+                // The separator is escaped so it is matched literally; with the invariant culture
+                // '/' stands for '/' anyway, so the default checks the same as "dd/MM/yyyy".
+                string pattern = "dd\\" + separator + "MM\\" + separator + "yyyy";
                 DateTime dt;
                 if (DateTime.TryParseExact(date.Trim(), pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                     return true;
